The weapon bar's cooldowns are half-configurable and give no sense of progress. Each slot's cooldown length is a public value that can be changed in the Inspector. When a cooldown ends, though, the timer is reset to a fixed 5 or 60 seconds, so a changed length only holds for the first use. The cooling overlay is also simply on or off, so a player cannot tell whether a 60-second hyperspace or cloak cooldown has just started or is nearly over.

Every use should wait the configured length, and each overlay should visibly drain as its cooldown runs out.

Today each of the six slots has a public float, `w1_cool_time` through `w6_cool_time`, with defaults of 5 for slots 1, 2, 5 and 6 and 60 for slots 3 and 4. That one float does two jobs. It is the configured length of the cooldown, and it is the running timer that `Update` decrements by `Time.deltaTime` while the slot's cooling flag is set. When the timer reaches `<=0`, each block writes a literal back into it: `w1_cool_time = 5`, `w3_cool_time = 60`, and so on. It then clears the flag, hides the overlay and puts the active sprite back.

Because the reset value is a literal rather than the configured value, the two jobs fall apart after the first cooldown. Suppose someone sets `w1_cool_time` to 8 in the Inspector. The first mine then waits 8 seconds. The block resets the timer to 5, so every mine after that waits 5. Going the other way, a designer who lowers the hyperspace cooldown to 30 gets 30 once and 60 from then on. The doc comment on the fields even states that `Update` resets each slot to "the same value", which only holds while nobody changes the defaults.

The second gap is the overlay. `wN_cool` is a GameObject that `Update` activates on every cooling frame and deactivates when the timer runs out. Nothing about it reflects how much time is left. For the 5-second slots this hardly matters. For slots 3 and 4, a flat overlay sits there for a full minute with no hint of progress. Drawing progress needs the full length of the cooldown as well as the time left. That is the same information the reset is missing, so both problems have one cause: the full length is not kept anywhere once the timer starts moving.

My fix is to keep `wN_cool_time` exactly as it is, a public field that counts down, and to record its value at `Start` in a private per-slot field, `wN_cool_full`. Timers then reset to the recorded length, and the overlay fill is the time left divided by that length. I considered turning `wN_cool_time` into a pure duration and moving the countdown into a new private timer. That would change what the public field means while a cooldown is running, and other code or saved scene settings may rely on it as it is now. Capturing at `Start` leaves the field's behaviour unchanged for anyone who reads it, and it only changes the value the timer returns to.

The other shape the code suggests is to keep the six copy-pasted blocks and add a capture and a fill line to each. That would mean twelve more nearly identical lines, and the next change would have to be made six times again. The six blocks already differ only in which fields they touch and which literal they reset to. I will fold the body into one private method, `tick_cooldown`. It takes the timer by `ref`, along with the full length, the overlay, the overlay's Image, the slot's Image and the two sprites. It subtracts the frame time, shows the overlay and the disabled sprite, and on reaching `<=0` it resets the timer to the full length, hides the overlay, restores the active sprite and returns false. Otherwise it sets the fill and returns true. Each block in `Update` becomes `if(!tick_cooldown(...)) { wN_cooling = false; }`, reusing the closing brace already there. Passing a class field by `ref` is allowed, so the public floats keep their names and types.

The cooling flag stays in the caller rather than being passed in. `shoot_weaponN` sets it, `Update` tests it, and keeping the clear next to the test makes the lifecycle easy to read. Within a frame the order shifts slightly, because the flag is now cleared after the overlay is hidden and the sprite restored rather than before. Nothing reads the flag in between, so nothing can observe the difference.

For the fill, I take the Image on each overlay object once in `Start` and cache it in a private `wN_cool_img`. A small `prepare_cool_overlay` method switches it to a filled, radial-360 image. It starts from the top, runs counter-clockwise and begins at a fill of 1. Configuring this in code means existing scenes get the draining overlay without anyone editing six overlay objects by hand. The overlays built for the bar are Images already, since `w1_cool` and its siblings are each the `gameObject` of an Image. The code still has to cope with an overlay that has no Image, so both the preparation and the per-frame fill are skipped when `GetComponent<Image>()` gives null. In that case the overlay still appears and disappears exactly as it does now. If an overlay Image has no sprite, Unity draws it as a plain rectangle and ignores the fill. That degrades to today's look rather than failing.

The captures go at the end of `Start`, after the overlays are hidden. The comment there says `Player` and `PD` must be ready for `assign_sprites`, and that ordering does not change. No slot can start cooling before `Start` has run, because firing comes from the bar's buttons. So the recorded length is always the configured value and never a half-spent timer.

Here is the fill arithmetic for a 5-second slot at a steady 0.02 s frame time. The first cooling frame leaves `w1_cool_time` at 4.98 and the fill at 0.996. After two seconds the timer is 3 and the fill 0.6. On the step that takes the timer to zero or below, the helper resets it to 5 and hides the overlay without touching the fill, so the overlay's last visible fill is about 0.004. The next time the slot fires, the first `Update` sets the fill again before the frame is drawn, so a stale near-empty overlay never shows. As before, the slot stays cooling for about 250 frames.

Now the Inspector case, with slot 3 set to 30. Today the first hyperspace use waits 30 seconds, `Update` writes 60, and the second use waits 60. With the change, `Start` records 30 in `w3_cool_full`, every reset writes 30, and every use waits 30. With the defaults untouched, the recorded lengths are 5 and 60, and the timing is identical to today's.

Two edge cases need a decision. A configured length of 0 or less ends the cooldown on its first tick, as it does today, because `<=0` is checked before any fill is set. The fill expression still guards against a full length that is not positive and uses 0 in that case, so there is no division by zero. A timer set larger than its slot's full length cannot happen through this class. Even if other code changed it mid-cooldown, the fill would only be clamped by Unity's own 0–1 range, and the slot would end on its next reset.

Three comments need mending. The file header says `Update` shows the overlay and then clears the flag; it should also say that the overlay drains and that the timer returns to the configured length. The doc comment on the cooldown fields should explain that each value is both length and running timer, and how `Start` and `Update` use it. The worked example of 250 frames moves into the helper, where the `<=` check now lives. The slot 3 remark about restoring 60 goes, since the literal it described is gone. The comment in `Update` about running `assign_sprites` first is still true: the helper sets the disabled sprite after it, just as the inline blocks did.

A test should cover three things. Set `w1_cool_time` to a non-default value before `Start` and check that two consecutive cooldowns both last that long. Check that after a known elapsed time the overlay Image's fill equals the time left divided by the configured length. Finally, check that an overlay without an Image still toggles correctly and throws nothing. Ammo spending, saving, sprite choice and counter text are not touched and should behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives a six-slot weapon bar. Each shoot_weaponN call first checks that slot's ammo count or
  * ownership flag in the shared player_data and its cooling flag. If both pass, it spends one
  * charge and saves when the slot uses ammo, then tells the local Player_script to fire. Update
- * counts down every cooling slot by frame time, showing its cooldown overlay and disabled sprite
- * until the timer reaches zero, then clears the flag. Sprites are set from availability by
+ * counts down every cooling slot by frame time, showing its cooldown overlay drained in
+ * proportion to the time left and its disabled sprite until the timer reaches zero, then resets
+ * the timer to the slot's configured length and clears the flag. Sprites are set from availability by
  * assign_sprites and then overridden for cooling slots, and ammo counters are redrawn from
  * player_data every frame.
  */
@@ -18,8 +19,10 @@
 		public Player_script Player;
 		public player_data PD;
 		/// <summary>
-		/// Cooldowns: 5 seconds for slots 1, 2, 5 and 6, 60 for slots 3 and 4; Update resets each
-		/// slot to the same value when its cooldown ends.
+		/// Cooldowns: 5 seconds for slots 1, 2, 5 and 6, 60 for slots 3 and 4 by default. Each value
+		/// is both the length of the slot's cooldown and its running timer: Start records it as the
+		/// full length, Update counts it down and resets it to that recorded length when the
+		/// cooldown ends, so a length set in the Inspector holds for every use.
 		/// </summary>
 		public float  w1_cool_time = 5;
 		public float  w2_cool_time = 5;
@@ -27,6 +30,14 @@
 		public float  w4_cool_time = 60;
 		public float  w5_cool_time = 5;
 		public float  w6_cool_time = 5;
+		// Full length of each slot's cooldown, taken from the wN_cool_time values in Start. The
+		// timers are reset to these values and the overlays drain relative to them.
+		float w1_cool_full;
+		float w2_cool_full;
+		float w3_cool_full;
+		float w4_cool_full;
+		float w5_cool_full;
+		float w6_cool_full;
 		public Image weapon1;
 		public Image weapon2;
 		public Image weapon3;
@@ -51,6 +62,14 @@
 		public GameObject w4_cool;
 		public GameObject w5_cool;
 		public GameObject w6_cool;
+		// Image on each cooling overlay, if it has one; its fill shows the share of the cooldown
+		// still left.
+		Image w1_cool_img;
+		Image w2_cool_img;
+		Image w3_cool_img;
+		Image w4_cool_img;
+		Image w5_cool_img;
+		Image w6_cool_img;
 		public bool w1_cooling;
 		public bool w2_cooling;
 		public bool w3_cooling;
@@ -75,6 +94,19 @@
 			w4_cool.SetActive(false);
 			w5_cool.SetActive(false);
 			w6_cool.SetActive(false);
+			// Record the configured lengths before any slot can start cooling.
+			w1_cool_full = w1_cool_time;
+			w2_cool_full = w2_cool_time;
+			w3_cool_full = w3_cool_time;
+			w4_cool_full = w4_cool_time;
+			w5_cool_full = w5_cool_time;
+			w6_cool_full = w6_cool_time;
+			w1_cool_img = prepare_cool_overlay(w1_cool);
+			w2_cool_img = prepare_cool_overlay(w2_cool);
+			w3_cool_img = prepare_cool_overlay(w3_cool);
+			w4_cool_img = prepare_cool_overlay(w4_cool);
+			w5_cool_img = prepare_cool_overlay(w5_cool);
+			w6_cool_img = prepare_cool_overlay(w6_cool);
 
 		
 		}
@@ -173,87 +205,86 @@
 				weapon6.sprite = w6_dis;
 			}
 		}
+		/// <summary>
+		/// Turns an overlay's Image, if it has one, into a radial fill that starts full; returns
+		/// the Image, or null when the overlay has none and can only be shown or hidden.
+		/// </summary>
+		Image prepare_cool_overlay(GameObject cool) {
+			Image img = cool.GetComponent<Image>();
+			if(img != null) {
+				img.type = Image.Type.Filled;
+				img.fillMethod = Image.FillMethod.Radial360;
+				img.fillOrigin = (int)Image.Origin360.Top;
+				img.fillClockwise = false;
+				img.fillAmount = 1;
+			}
+			return img;
+		}
+		/// <summary>
+		/// Advances one slot's cooldown by the frame time: shows the overlay, drains it in
+		/// proportion to the time left and shows the disabled sprite. When the timer reaches zero
+		/// it is reset to the slot's full length, the overlay is hidden and the active sprite is
+		/// restored. Returns false on that last step so the caller can clear the cooling flag.
+		/// </summary>
+		bool tick_cooldown(ref float cool_time, float full_time, GameObject cool, Image cool_img, Image weapon, Sprite dis, Sprite ac) {
+			// Example: with a 5-second timer and a steady 0.02 s frame time, the slot stays
+			// cooling for about 250 frames; the last step can take the timer below zero, which
+			// the <= check still catches.
+			cool_time -= Time.deltaTime;
+			cool.SetActive(true);
+			weapon.sprite = dis;
+			if(cool_time <=0) {
+				cool_time = full_time;
+				cool.SetActive(false);
+				weapon.sprite = ac;
+				return false;
+			}
+			if(cool_img != null) {
+				cool_img.fillAmount = full_time > 0 ? cool_time / full_time : 0;
+			}
+			return true;
+		}
 		// Update is called once per frame
 		void Update () {
 			// Runs first so the cooling blocks below can override it with the disabled sprite; in
 			// the other order a cooling slot that still has stock would show as active.
 			assign_sprites();
 			if(w1_cooling) {
-				// Example: with a 5-second timer and a steady 0.02 s frame time, the slot stays
-				// cooling for about 250 frames; the last step can take the timer below zero, which
-				// the <= check still catches.
-				w1_cool_time -= Time.deltaTime;
-				w1_cool.SetActive(true);
-				weapon1.sprite = w1_dis;
-				if(w1_cool_time <=0) {
-					w1_cool_time = 5;
+				if(!tick_cooldown(ref w1_cool_time, w1_cool_full, w1_cool, w1_cool_img, weapon1, w1_dis, w1_ac)) {
 					w1_cooling = false;
-					w1_cool.SetActive(false);
-					weapon1.sprite = w1_ac;
 
 				}
 				
 			}
 			if(w2_cooling) {
-				w2_cool_time -= Time.deltaTime;
-				w2_cool.SetActive(true);
-				weapon2.sprite = w2_dis;
-				if(w2_cool_time <=0) {
-					w2_cool_time = 5;
+				if(!tick_cooldown(ref w2_cool_time, w2_cool_full, w2_cool, w2_cool_img, weapon2, w2_dis, w2_ac)) {
 					w2_cooling = false;
-					w2_cool.SetActive(false);
-					weapon2.sprite = w2_ac;
 
 				}
 				
 			}
 			if(w3_cooling) {
-				w3_cool_time -= Time.deltaTime;
-				w3_cool.SetActive(true);
-				weapon3.sprite = w3_dis;
-				if(w3_cool_time <=0) {
-					// Restoring 60 makes the next use of slot 3 wait the full period again.
-					w3_cool_time = 60;
+				if(!tick_cooldown(ref w3_cool_time, w3_cool_full, w3_cool, w3_cool_img, weapon3, w3_dis, w3_ac)) {
 					w3_cooling = false;
-					w3_cool.SetActive(false);
-					weapon3.sprite = w3_ac;
 
 				}
 			}
 			if(w4_cooling) {
-				w4_cool_time -= Time.deltaTime;
-				w4_cool.SetActive(true);
-				weapon4.sprite = w4_dis;
-				if(w4_cool_time <=0) {
-					w4_cool_time = 60;
+				if(!tick_cooldown(ref w4_cool_time, w4_cool_full, w4_cool, w4_cool_img, weapon4, w4_dis, w4_ac)) {
 					w4_cooling = false;
-					w4_cool.SetActive(false);
-					weapon4.sprite = w4_ac;
 
 				}
 			}
 			if(w5_cooling) {
-				w5_cool_time -= Time.deltaTime;
-				w5_cool.SetActive(true);
-				weapon5.sprite = w5_dis;
-				if(w5_cool_time <=0) {
-					w5_cool_time = 5;
+				if(!tick_cooldown(ref w5_cool_time, w5_cool_full, w5_cool, w5_cool_img, weapon5, w5_dis, w5_ac)) {
 					w5_cooling = false;
-					w5_cool.SetActive(false);
-					weapon5.sprite = w5_ac;
 
 				}
 				
 			}
 			if(w6_cooling) {
-				w6_cool_time -= Time.deltaTime;
-				w6_cool.SetActive(true);
-				weapon6.sprite = w6_dis;
-				if(w6_cool_time <=0) {
-					w6_cool_time = 5;
+				if(!tick_cooldown(ref w6_cool_time, w6_cool_full, w6_cool, w6_cool_img, weapon6, w6_dis, w6_ac)) {
 					w6_cooling = false;
-					w6_cool.SetActive(false);
-					weapon6.sprite = w6_ac;
 
 				}
 
